When sending a block fails there is no way to give it back. The block has already been taken from the sequential range or the gap list, so it is never handed out again. Once everything else is handed out, the file reports itself complete even though the server is missing that block. Failed blocks should be retried a limited number of times. Blocks that keep failing should be held aside so the file does not count as complete, and callers should be able to see them and put them back in the queue later.

Today the queue of blocks lives in two pieces of state. Begin is the next sequential block index, and LackBlocks is the gap list the server reported. GetWaitUploadBlock takes the next index from one of them: it increments Begin or removes LackBlocks[0]. It then reads that block from File.Stream at blockIndex times BlockSize. Once an index is taken, nothing records that it is still in flight and nothing can put it back. The only report a caller can make afterwards is CompleteOnce, which increments UploadedBlockCount and stamps a time for the speed calculation.

That covers the success path only. The uploader takes a block with GetWaitUploadBlock and calls CompleteOnce after sending it. If the send fails, probably through a network error or a rejected response, the caller can only drop the block. IsComplete looks at nothing but LackBlocks and Begin. After the last block is handed out it returns true, even though one of those blocks never arrived. UploadedBlockCount is then short, so Percent stays below 100, yet IsComplete says the file is done. The two disagree, and IsComplete is the one that decides whether the uploader goes back to waiting.

Take a file of 30 blocks starting at Begin 0 with no gaps, where block 7 fails once. Today Begin reaches 30, LackBlocks is null, IsComplete returns true, and UploadedBlockCount ends at 29. Percent computes 29 * 100 * 10 / 30 = 966, which gives 96.6, and the block is gone.

I want a way to report a failure for a specific block index. A block reported that way goes back into the queue so GetWaitUploadBlock hands it out again. A block that keeps failing is not retried forever. After a configurable number of retries it moves to a held-aside set, and while that set is non-empty IsComplete returns false. A caller that later wants another attempt, for example after the waiting state, can move all held blocks back into the queue with fresh counts.

The natural place to requeue is LackBlocks. GetWaitUploadBlock already drains that list once Begin reaches BlockCount, so a returned block is served after the remaining sequential blocks. I append rather than insert at the front, so a transient failure has some time to clear before the same block is tried again. LackBlocks can be null when the manager was built from the UploadFile overload, so requeueing creates the list when it is missing. I also skip the add when the index is already in the list, so a double report does not queue the same block twice.

I considered keeping a separate set of in-flight blocks that CompleteOnce would clear, and making IsComplete wait on it. That breaks existing callers. They call CompleteOnce() without an index, so nothing would ever clear the in-flight set and IsComplete would never return true again. Existing tests, and the uploader's check before going back to waiting, depend on the current answer. So the parameterless CompleteOnce keeps doing exactly what it does now. I add an overload that takes the block index, clears any failure count for it, and then calls the parameterless one. Callers that only use the old method keep the old behaviour. Callers that report failures can use the overload so a block that succeeds on retry drops its count.

For the limit I add a public MaxBlockRetries field with a default of 3, next to LackBlocks, in the same public-field style as BlockSize and Begin. FailOnce counts failures per block in a dictionary. While the count is at or below the limit, the block is requeued and FailOnce returns true. Once the count goes past the limit, the block goes into the held list and FailOnce returns false, so the caller knows the block will not come back by itself. With the default, block 7 failing four times in a row is requeued after failures 1, 2 and 3 and held after the fourth. That is four sends in total, and then IsComplete returns false even though Begin is 30 and LackBlocks is empty. With MaxBlockRetries set to 0, the first failure holds the block at once. FailOnce rejects indices below 0 or at or past BlockCount with ArgumentOutOfRangeException. Such an index could never be read back from the stream, and accepting it would leave a phantom block that blocks IsComplete forever.

The held blocks are exposed through a FailedBlocks property that returns a copy as an array, so callers cannot change the list behind the lock. RetryFailedBlocks moves every held block back into LackBlocks, removes its failure count so it gets the full number of retries again, clears the held list and returns how many blocks it moved.

There is now shared mutable queue state that more than one thread can reach. CompleteOnce already takes a lock on completeTimes, which suggests completions arrive concurrently. A failure report from one sender could then mutate LackBlocks while another sender is inside GetWaitUploadBlock removing LackBlocks[0]. I add a private lock object. FailOnce, RetryFailedBlocks, the FailedBlocks getter, the counter reset in the new CompleteOnce overload, IsComplete and the whole of GetWaitUploadBlock take it. The whole of GetWaitUploadBlock is covered because setting File.Stream.Position and reading must happen together for the same block. Apart from that lock, the existing lock on completeTimes and the increment in CompleteOnce are left alone.

Some behaviour stays the same. For a manager that never sees FailOnce, the held list is empty, so IsComplete gives the same answer as before. GetWaitUploadBlock chooses indices in the same order and reads the same bytes. UploadedBlockCount, Uploaded, Percent, Speed and RemainderTime are not touched by failures, because a failed block was never counted as sent. One quirk stays in place. If a caller passes an index that is still ahead of Begin, that block is sent twice. Callers should only report indices they actually received from GetWaitUploadBlock.

The header comment describes the hand-out order as sequential blocks from Begin and then the server's gap list. That stays true, but it should also say that failed blocks rejoin the end of the gap list and that blocks past their retry limit are held aside and keep the file from counting as complete. I add summary comments on the new members in the style of the existing one on Begin.

A test should build a manager for a small stream, for example 4-byte blocks with begin 0. It should take every block, report one as failed, and check three things: FailOnce returns true, IsComplete returns false, and the next GetWaitUploadBlock returns that same index. With MaxBlockRetries set to 0, one failure should return false, list the index in FailedBlocks and keep IsComplete false. RetryFailedBlocks should then return 1 and put the block back in the queue. An out-of-range index should throw. The existing cases, a complete file built with begin -1 and the Uploaded and Percent values after CompleteOnce, should pass unchanged.

@@ -2,7 +2,9 @@
  * Tracks one file's block-level progress: which blocks remain to send, how many have been sent,
  * and the percent, speed and remaining time derived from them. Blocks are handed out first in
  * order from Begin up to the last block, then from the gap list the server reported. Each block is
- * read from the file's stream at its index times BlockSize.
+ * read from the file's stream at its index times BlockSize. A block reported as failed goes back to
+ * the end of the gap list until it runs out of retries; after that it is held aside and the file no
+ * longer counts as complete until the held blocks are put back in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public long Begin = -1;
         public long BlockCount;
         public List<long> LackBlocks;
+        /// <summary>
+        /// How many times a block may fail and go back into the queue before FailOnce gives up on it.
+        /// A block given up on stays in FailedBlocks until RetryFailedBlocks is called.
+        /// </summary>
+        public int MaxBlockRetries = 3;
         public UploadFile File;
         public long UploadedBlockCount = -1;
         public Localization Localize;
@@ -59,6 +66,11 @@
             }
         }
         List<DateTime> completeTimes = new List<DateTime>();
+        readonly object queueLock = new object();
+        Dictionary<long, int> failureCounts = new Dictionary<long, int>();
+        List<long> failedBlocks = new List<long>();
+        /// <summary>Blocks that failed more than MaxBlockRetries times and are no longer handed out.</summary>
+        public long[] FailedBlocks { get { lock (queueLock) return failedBlocks.ToArray(); } }
         public DataManage(Localization localize, int blockSize, long begin, List<long> lackBlocks, UploadFile File)
         {
             Localize = localize;
@@ -77,6 +89,14 @@
             : this(localize, File.BlockSize, File.Uploaded, null, File)
         {
         }
+        /// <summary>
+        /// Records that the given block reached the server, clearing any failures counted for it.
+        /// </summary>
+        public void CompleteOnce(long blockIndex)
+        {
+            lock (queueLock) failureCounts.Remove(blockIndex);
+            CompleteOnce();
+        }
         public void CompleteOnce()
         {
             UploadedBlockCount++;
@@ -88,30 +108,82 @@
         }
         public bool IsComplete()
         {
-            if (LackBlocks != null && LackBlocks.Count > 0) return false;
-            if (Begin != -1 && Begin < BlockCount) return false;
-            return true;
+            lock (queueLock)
+            {
+                if (failedBlocks.Count > 0) return false;
+                if (LackBlocks != null && LackBlocks.Count > 0) return false;
+                if (Begin != -1 && Begin < BlockCount) return false;
+                return true;
+            }
         }
         public DataBlock GetWaitUploadBlock()
         {
-            long blockIndex = -1;
-            if (Begin < BlockCount)
+            lock (queueLock)
             {
-                blockIndex = Begin;
-                Begin++;
+                long blockIndex = -1;
+                if (Begin < BlockCount)
+                {
+                    blockIndex = Begin;
+                    Begin++;
+                }
+                else if (LackBlocks != null && LackBlocks.Count > 0)
+                {
+                    blockIndex = LackBlocks[0];
+                    LackBlocks.RemoveAt(0);
+                }
+                if (blockIndex < 0) return null;
+                long position = blockIndex * BlockSize;
+                File.Stream.Position = position;
+                var len = Math.Min(BlockSize, File.Length - position);
+                byte[] data = new byte[len];
+                File.Stream.Read(data, 0, (int)len);
+                return new DataBlock(blockIndex, data);
             }
-            else if (LackBlocks != null && LackBlocks.Count > 0)
+        }
+
+        /// <summary>
+        /// Reports that sending a block failed. The block goes back to the end of the gap list so it is
+        /// handed out again and true is returned, unless it has now failed more than MaxBlockRetries
+        /// times; then it is moved to FailedBlocks and false is returned.
+        /// </summary>
+        public bool FailOnce(long blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= BlockCount) throw new ArgumentOutOfRangeException("blockIndex");
+            lock (queueLock)
             {
-                blockIndex = LackBlocks[0];
-                LackBlocks.RemoveAt(0);
+                int failures;
+                failureCounts.TryGetValue(blockIndex, out failures);
+                failures++;
+                failureCounts[blockIndex] = failures;
+                if (failures > MaxBlockRetries)
+                {
+                    if (!failedBlocks.Contains(blockIndex)) failedBlocks.Add(blockIndex);
+                    return false;
+                }
+                if (LackBlocks == null) LackBlocks = new List<long>();
+                if (!LackBlocks.Contains(blockIndex)) LackBlocks.Add(blockIndex);
+                return true;
             }
-            if (blockIndex < 0) return null;
-            long position = blockIndex * BlockSize;
-            File.Stream.Position = position;
-            var len = Math.Min(BlockSize, File.Length - position);
-            byte[] data = new byte[len];
-            File.Stream.Read(data, 0, (int)len);
-            return new DataBlock(blockIndex, data);
+        }
+
+        /// <summary>
+        /// Puts every block given up by FailOnce back into the gap list with a fresh retry count, and
+        /// returns how many were put back.
+        /// </summary>
+        public int RetryFailedBlocks()
+        {
+            lock (queueLock)
+            {
+                if (LackBlocks == null) LackBlocks = new List<long>();
+                int count = failedBlocks.Count;
+                foreach (var blockIndex in failedBlocks)
+                {
+                    failureCounts.Remove(blockIndex);
+                    if (!LackBlocks.Contains(blockIndex)) LackBlocks.Add(blockIndex);
+                }
+                failedBlocks.Clear();
+                return count;
+            }
         }
 
         public string GetProgressMessage(string format)
